Removing a document from the collection takes out only one entry, even when several share its unique id, so stale duplicates stay behind. Callers should be able to drop every entry with a given unique id in one call and learn how many went.

Remove hands the item to List.Remove, which takes out the first element that compares equal and stops. Its own summary says that other entries sharing the UniqueId stay. The only other removals besides it are RemoveAt, which needs an index, and Clear, which empties the whole list. A caller that knows just the id of a document therefore has to get hold of a stored entry first, and has to repeat that until nothing matches if it wants the id gone. The add-in looks documents up by full name when one is about to close, so an id in hand is the normal starting point.

I don't want to change Remove itself. It implements the IList contract, its bool answer means that one element went, and the add-in already passes it an assembly. Widening it to all entries with the same id would change results for those calls. A separate RemoveAll taking the id string leaves that alone. List.RemoveAll already does the work in one pass, keeps the order of what remains and returns a count, which says more than a bool here. A loop around Remove would rescan the list for each duplicate and depend on how DocumentAssembly defines equality.

Take three separate entries with ids "a.docx", "b.docx" and "a.docx". Today, Remove with the first one returns true and leaves two entries, one of them still "a.docx". With the new method, RemoveAll("a.docx") returns 2 and only "b.docx" is left. RemoveAll("c.docx") returns 0 and leaves the list as it was, as does any call on an empty collection. The comparison is plain string equality, so "A.docx" does not match "a.docx", and a null id matches only entries whose UniqueId is null.

The comment at the top describes only lookups beyond the standard list operations, so it has to mention the removal too, and the summary on Remove should point to the new method. A test should pin down the count and the surviving entries for duplicates that are not adjacent, the zero for an absent id, and that Remove still takes out just one entry.

@@ -1,8 +1,9 @@
 /*
  * Wraps a List of DocumentAssembly behind IList and passes each standard list operation straight
- * to that list. On top of these it adds lookups. Has reports whether a match exists, while Find
- * and FindActive return the first match in list order, or null. Matches are made on UniqueId,
- * CreatedAt or IsActive. The Host value is stored alongside the list, and no method here reads it.
+ * to that list. On top of these it adds lookups and a removal by id. Has reports whether a match
+ * exists, while Find and FindActive return the first match in list order, or null. Matches are made
+ * on UniqueId, CreatedAt or IsActive. RemoveAll drops every entry with a given UniqueId. The Host
+ * value is stored alongside the list, and no method here reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -216,11 +217,20 @@
 
         /// <summary>
         /// Removes only the first element that compares equal, not every entry sharing its
-        /// UniqueId.
+        /// UniqueId; use RemoveAll for that.
         /// </summary>
         public bool Remove(DocumentAssembly item)
         {
             return DocumentAssemblies.Remove(item);
+        }
+
+        /// <summary>
+        /// Removes every entry with the given UniqueId and returns how many were removed, which is
+        /// 0 when none match. The remaining entries keep their order.
+        /// </summary>
+        public int RemoveAll(string uniqueId)
+        {
+            return DocumentAssemblies.RemoveAll(t => t.UniqueId == uniqueId);
         }
 
         public void RemoveAt(int index)
